Several commands put multi-byte values into their payload with BitConverter. That follows the byte order of the machine running the library, not the unit's wire format. The affected values are the int and float payloads (frequency, IP port, latitude, longitude), the audio streaming port, the DF mode sample time and the file upload length. The fixed templates and the other builders already send every multi-byte field low byte first. On a big-endian host these commands would reach the unit scrambled. Every multi-byte value should go out low byte first on any host, and frames built on little-endian hosts must stay byte-for-byte the same.

The frame layout this class builds is little-endian throughout. The short template writes `value & 0xFF` at index 5 and the high byte at index 6. The command id goes low byte first at indexes 3 and 4. InsertCRC writes the CRC low byte first. The byte-array builder writes the length field low byte first. SetRTCTime splits the year offset by hand, low byte first. So the wire format does not depend on where the code runs, as long as every multi-byte field is written explicitly.

Several paths break that rule because they hand the job to BitConverter.GetBytes. BitConverter follows the host's byte order. The int overload of MakeDFCmd already says so in its own comment: the bytes come out least significant first only "on a little-endian machine". The float overload states "in host byte order" in its summary. MakeAudioStreamingCommand narrows the port and calls BitConverter.GetBytes on the short. MakeDFModeCommand does the same for sampleTime in the continuous and gate modes. StartFileUpload takes the file length from BitConverter.GetBytes(length) and then resizes that array to make room for the name. On a big-endian host, each of these would send its field with the bytes reversed. Everything around it, from the templates to the CRC, would still be correct. The unit would therefore accept a well-formed frame and act on the wrong value.

Here is an example. MakeFrequencyCommand(433.92) computes freqAsInt = 433920000, which is 0x19DD1800. On a little-endian host, BitConverter gives 0x00, 0x18, 0xDD, 0x19, which is what the unit expects. On a big-endian host it gives 0x19, 0xDD, 0x18, 0x00, which the unit would read as a completely different frequency. A float such as 1.0f is 0x3F800000. It goes out as 0x00, 0x00, 0x80, 0x3F on a little-endian host but as 0x3F, 0x80, 0x00, 0x00 on a big-endian one.

The fix is to give the class one place that turns a short, an int or a float into little-endian bytes, and to route each BitConverter call through it. For short and int, I can do exactly what the templates already do: shift and mask each byte into position. That is independent of the host by construction, and it reads like the rest of the file. A float has no integer shift. For it, I take BitConverter.GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That needs only System, which the file already imports, and Array.Reverse, which MakeIntIPAddressFromString already uses.

I considered some alternatives. One is to sprinkle `if (!BitConverter.IsLittleEndian) Array.Reverse(...)` after every call. That works, but it repeats the same three lines in five places and makes it easy to forget the next one. Another is BinaryPrimitives. It would tie the library to a newer framework than the file otherwise needs, and I would rather not assume that. A third is to convert the short and int cases into the fixed templates. The int case has no template, though, and the mode and upload payloads are compound arrays, not single values. So three small private overloads that return a fresh array are the least invasive option. Because they return an array of the same length as BitConverter would, the existing Buffer.BlockCopy, Array.Resize and index code around each call stays untouched.

The audio streaming port needs care with signs. It is narrowed with (short)ipPort, so 50000 becomes -15536. In the short helper, `value & 0xFF` promotes the short to int, and -15536 & 0xFF is 0x50. Then `(value >> 8) & 0xFF` shifts arithmetically to -61, and masking gives 0xC3. The result is 0x50, 0xC3. These are the same two bytes the comment promises, and they are now the result on any host. The int helper masks after each shift for the same reason, so negative ints such as a negative frequency still yield their two's-complement bytes.

MakeDFModeCommand copies sampleTimeBytes[0] and [1] into the payload. With the helper, index 0 is always the low byte, so the payload is mode, low, high. For a sample time of 300 (0x012C), that is mode, 0x2C, 0x01, matching what MakeSampleTimeCommand sends through the short template for the same value. Today the two commands could disagree on a big-endian host, and after the fix they cannot.

StartFileUpload resizes lenBytes to bytes.Length + 4 and copies the name in at index 4. That only works if the helper returns exactly four bytes with the length at indexes 0 to 3, and the int helper does. For "log.txt" with a length of 1024, the payload becomes 0x00, 0x04, 0x00, 0x00, then the seven name bytes and a zero. That is twelve bytes, as the existing comment says. Its leading comment calls the length a uint, but the field is the int parameter. I'll leave the description of content as is and only add that it goes low byte first.

Several comments become false or incomplete and need updating. The int overload's note about host order now describes something the code no longer does. The float summary says "in host byte order". The audio port comment says "in host byte order" and qualifies its example with "on a little-endian host". The DF mode comment says "sampleTime in host byte order". I'll rewrite each to say low byte first. I'll also add one sentence to the class header saying that every multi-byte field is written low byte first whatever the host, so the next builder written here follows the same rule.

Nothing changes for existing callers on the machines the library realistically runs on today. On a little-endian host, the new helpers produce exactly the bytes BitConverter produced. So the frame from MakeFrequencyCommand(145.5), which a library test inspects, stays identical. SetSerialPortParameters does not touch BitConverter and is unaffected; its baud index at CmdBytes[6] stays 3 for 9600. The wire protocol itself does not change. It is being enforced, not redefined.

Some things stay as they are. MakeIntIPAddressFromString already builds its bytes explicitly and reverses them on purpose. The IP address in MakeAudioStreamingCommand is in network order from GetAddressBytes, which is a property of the address, not of the host. SetRTCTime already splits its year by hand.

A test should pin the exact bytes rather than compare against BitConverter. The frequency frame for 433.92 should carry 0x00, 0x18, 0xDD, 0x19 at indexes 5 to 8. The audio streaming frame for port 50000 should carry 0x50, 0xC3 at payload indexes 0 and 1. The DF mode frame in continuous mode with sample time 300 should end its payload with 0x2C, 0x01. The latitude frame for 1.0f should carry 0x00, 0x00, 0x80, 0x3F. These literals would catch a regression on any host, which a round-trip through BitConverter would not.

@@ -4,7 +4,9 @@
  * payload plus the two id bytes, the command id low byte first, the payload, a two-byte CRC and a
  * closing framing byte. The Make and Get methods pack their arguments into a payload and call a
  * MakeDFCmd overload. The no-payload, byte and short overloads fill fixed templates, the others
- * funnel into the byte-array overload, and each path ends in InsertCRC. The methods are static and
+ * funnel into the byte-array overload, and each path ends in InsertCRC. Every multi-byte field,
+ * whether id, length, CRC or payload value, is written low byte first whatever the byte order of
+ * the host. The methods are static and
  * keep no mutable state, so they can be called in any order.
  */
 using System;
@@ -99,11 +101,42 @@
 
         private static byte[] MakeDFCmd(int cmd, int value)
         {
-            // BitConverter follows the host byte order, so on a little-endian machine the four
-            // bytes go out least significant first, the same order the fixed templates use.
-            byte[] valueBytes = BitConverter.GetBytes(value);
+            // The four bytes go out least significant first on any host, the same order the
+            // fixed templates use.
+            byte[] valueBytes = ToLittleEndianBytes(value);
 
             return MakeDFCmd(cmd, valueBytes);
+        }
+
+        /// <summary>
+        /// Two bytes, low byte first regardless of host byte order; -15536 gives 0x50, 0xC3.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(short value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
+        }
+
+        /// <summary>
+        /// Four bytes, least significant first regardless of host byte order; 433920000
+        /// (0x19DD1800) gives 0x00, 0x18, 0xDD, 0x19.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(int value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF) };
+        }
+
+        /// <summary>
+        /// The four IEEE 754 single-precision bytes, least significant first regardless of host
+        /// byte order; 1.0f gives 0x00, 0x00, 0x80, 0x3F.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -145,12 +178,12 @@
         }
 
         /// <summary>
-        /// The float's four IEEE 754 single-precision bytes, in host byte order, form the payload,
-        /// giving a 12-byte frame.
+        /// The float's four IEEE 754 single-precision bytes, least significant first, form the
+        /// payload, giving a 12-byte frame.
         /// </summary>
         private static byte[] MakeDFCmd(int cmd, float value)
         {
-            return (MakeDFCmd(cmd, BitConverter.GetBytes(value)));
+            return (MakeDFCmd(cmd, ToLittleEndianBytes(value)));
         }
 
         internal static SendMessage ShutDownDFCommand()
@@ -209,9 +242,9 @@
             // zero, and for an IPv6 address only the first four of its sixteen bytes would be
             // copied.
             byte[] ipBytes = (ip == null) ? null : ip.GetAddressBytes();
-            // The port is narrowed to 16 bits in host byte order; 50000 casts to -15536 but keeps
-            // the same two bytes, 0x50 and 0xC3 on a little-endian host.
-            byte[] portBytes = BitConverter.GetBytes((short)ipPort);
+            // The port is narrowed to 16 bits and sent low byte first; 50000 casts to -15536 but
+            // keeps the same two bytes, 0x50 and 0xC3, on any host.
+            byte[] portBytes = ToLittleEndianBytes((short)ipPort);
 
             // Payload layout: bytes 0 and 1 the port, 2 to 5 the address, 6 the on flag.
             byte[] msg = new byte[7];
@@ -280,8 +313,8 @@
         internal static SendMessage MakeDFModeCommand(DFParameters.DirectionFinderMode mode, short sampleTime)
         {
             // Only the continuous and the two gate modes carry the sample time: their payload is
-            // the mode byte followed by sampleTime in host byte order, three bytes in all. Any
-            // other mode sends just the mode byte and ignores sampleTime.
+            // the mode byte followed by sampleTime low byte first, three bytes in all, matching
+            // the short template. Any other mode sends just the mode byte and ignores sampleTime.
             if (mode == DFParameters.DirectionFinderMode.CONTINUOUS ||
                 mode == DFParameters.DirectionFinderMode.GATE_ON_RISING ||
                 mode == DFParameters.DirectionFinderMode.GATE_ON_FALLING)
@@ -290,7 +323,7 @@
 
                 cmdBytes[0] = (byte)mode;
 
-                byte[] sampleTimeBytes = BitConverter.GetBytes(sampleTime);
+                byte[] sampleTimeBytes = ToLittleEndianBytes(sampleTime);
                 cmdBytes[1] = sampleTimeBytes[0];
                 cmdBytes[2] = sampleTimeBytes[1];
 
@@ -673,8 +706,8 @@
             Array.Resize(ref bytes, bytes.Length + 1);
             bytes[bytes.Length - 1] = 0x0;
 
-            //Message consists of the file length in a uint, followed by the file name
-            byte[] lenBytes = BitConverter.GetBytes(length);
+            //Message consists of the file length in a uint, low byte first, followed by the file name
+            byte[] lenBytes = ToLittleEndianBytes(length);
             // Resizing keeps the length at indexes 0 to 3 and makes room for the zero-terminated
             // name after them, so "log.txt" gives 4 + 8 = 12 payload bytes.
             Array.Resize(ref lenBytes, bytes.Length + 4);
